The `initialLoad` flag on `UpdateUITranslations` does nothing today. An initial UI-only load therefore never gets the English base layer, and any key missing from the selected language's UI file has no text. The initial UI load should fill gaps from English, just as the combined document load already does.

`UpdateUITranslations` takes `initialLoad` but never reads it. It only builds `{languageCode}-UI.xml` and merges that file into the shared dictionary. `UpdateTranslations` treats an initial load differently. It first loads `enu-UI.xml` and the English document file as a base layer, then loads the requested language on top, so missing keys keep their English text. A caller asking for an initial UI-only load gets no base layer at all. For "deu" with `initialLoad` true, the code loads only `deu-UI.xml`. Any key that file lacks is simply absent, unless an earlier load happened to add it.

I want the UI-only path to follow the same rule as the combined one. With `initialLoad` true, it loads `enu-UI.xml` first and then the requested language's UI file. If the requested language is English, the second load is skipped. For "deu" the order becomes `enu-UI.xml` then `deu-UI.xml`. For "ENU" only `enu-UI.xml` is loaded, once. With `initialLoad` false nothing changes, and only `{languageCode}-UI.xml` is loaded.

The "is this already English" test already sits inline in `UpdateTranslations`. I could copy it into the UI method, but I would rather move it into a small private static helper and have both methods call it. That way the two paths cannot drift apart on case handling. The helper keeps the exact `Equals` call with `InvariantCultureIgnoreCase`, so `UpdateTranslations` behaves as it does now. That includes throwing on a null `languageCode` when `initialLoad` is true, which its comment documents.

There is one edge case. A null `languageCode` passed to `UpdateUITranslations` with `initialLoad` true now throws, the same way `UpdateTranslations` does. With `initialLoad` false it still builds "-UI.xml", which is skipped if that file is missing. The default for `initialLoad` is false, so existing callers of the UI method see no difference. The doc comment needs to describe the new initial-load order and the null case. A test should pin three things. First, a key present only in `enu-UI.xml` survives an initial "deu" UI load. Second, a key present in both files ends with the German text. Third, "ENU" loads the English file just once.

@@ -49,11 +49,22 @@
 
         /// <summary>
         /// Example: `languageCode` "deu" loads `deu-UI.xml` on top of whatever is already loaded.
+        /// With `initialLoad` true, `enu-UI.xml` is loaded first as the base layer, so keys missing
+        /// from `deu-UI.xml` keep their English text. With "ENU", English is loaded only once. A
+        /// null `languageCode` throws only when `initialLoad` is true.
         /// </summary>
         public ObservableDictionary<string, string> UpdateUITranslations(string languageCode, bool initialLoad = false)
         {
-            string uiFilename = $"{languageCode}-UI.xml";
-            this.LoadTranslation(uiFilename);
+            if (initialLoad)
+            {
+                this.LoadTranslation($"{DefaultTranslationLanguage}-UI.xml");
+            }
+
+            if (!initialLoad || !IsDefaultLanguage(languageCode))
+            {
+                string uiFilename = $"{languageCode}-UI.xml";
+                this.LoadTranslation(uiFilename);
+            }
 
             return this.Translations;
         }
@@ -76,7 +87,7 @@
                 this.LoadTranslation(docName, docFilename);
             }
 
-            if (!initialLoad || !languageCode.Equals(DefaultTranslationLanguage, System.StringComparison.InvariantCultureIgnoreCase))
+            if (!initialLoad || !IsDefaultLanguage(languageCode))
             {
                 string uiFilename = $"{languageCode}-UI.xml";
                 this.LoadTranslation(uiFilename);
@@ -86,6 +97,14 @@
             }
 
             return this.Translations;
+        }
+
+        /// <summary>
+        /// Case-insensitive, so "ENU" counts as the default language. A null code throws.
+        /// </summary>
+        private static bool IsDefaultLanguage(string languageCode)
+        {
+            return languageCode.Equals(DefaultTranslationLanguage, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
